Phone numbers written in international form are mishandled. A leading "+" is thrown away, so a ten-digit number such as "+45 32 12 34 56" gets our own country code put in front and passes as valid for a different destination, while "+44 20 7946 0958" loses its "+" and is refused.

A number starting with "+" should keep its own country code, ignore a "(0)", and be accepted with 8 to 15 digits, never starting with 0, and exactly 11 under "+1". Other "+" numbers should be refused and returned as bare digits. Results for numbers without "+" must stay as they are.

The root of the problem is that both SanitizePhoneToE164 and IsValidToNumber begin their real work by replacing every non-digit with nothing, and then decide purely on the length of what is left. The plus sign is a non-digit, so it disappears before anything looks at it. Yet it is the one character in a phone number that says the country code is already there. Once it is gone, a foreign number and a local number of the same length cannot be told apart.

The ten-digit case is the worst one. Take "+45 32 12 34 56". Stripping gives "4532123456", which is ten characters, so the sanitizer returns "+" followed by countryCode and the digits. With the default "1" that is "+14532123456", a different number in a different country. IsValidToNumber sees ten digits as well and answers true, so nothing stops a text from going to the wrong destination. This is more serious than a refusal, because it looks like success.

Longer numbers fail in the open. "+44 20 7946 0958" strips to "442079460958", twelve digits. The sanitizer falls to its default case and returns the digits without the plus, which is not E.164 at all, and the validity check falls to its default and returns false. Only foreign numbers that happen to have eleven digits come through correctly today, and that is by luck of length.

There is also an inconsistency inside the class itself. countryCode is a public settable property, so a caller can set it to "44" and sanitize "2079460958". The result is "+442079460958", which is right. But if that output goes back into the same class, the sanitizer takes the plus off again and IsValidToNumber rejects it. A method that produces E.164 should accept its own output, and for any two-digit country code it currently does not.

The rule I want is simple: if a plus comes before the first digit, the number carries its own country code and countryCode is not consulted. I look for the plus anywhere ahead of the first digit and not only at position zero, because people write "(+44) 20 7946 0958" or leave a space in front. A plus that appears after a digit does not count, so such text is still judged by length alone.

With the plus recognised, the number needs its own plausibility test, since the ten-or-eleven rule only makes sense for North American numbers. E.164 allows at most fifteen digits including the country code, so that is the upper bound. The standard gives no useful lower bound, so I choose eight, which catches numbers that have been cut short. That may turn away a few very small numbering plans with seven digits in total, but those are refused today as well, so nobody loses anything.

Two more checks belong there. No country code begins with 0, so a plus followed by 0 cannot be right. And country code 1 always has ten digits after it, so a number beginning "+1" must have exactly eleven. Without that second check, "+1555123456", which is one digit short, would be accepted as a ten-digit foreign number. Today it is accepted too, in an even stranger way: it becomes "+11555123456". Refusing it is the honest answer.

The "(0)" habit deserves handling because it is so common in written European numbers. "+44 (0)20 7946 0958" means that the zero is dialled only inside the country. If it is merely stripped of punctuation it becomes "4402079460958", thirteen digits, which would now fit the eight-to-fifteen range and be accepted with a wrong digit in the middle. So widening the range without removing the "(0)" would create a new mistake. I remove it only when the plus is present; without a plus the digits are left exactly as written.

As for structure, the obvious small step is to add a plus branch to each of the two methods. I do not like that, because the two switches already encode the same knowledge twice: ten and eleven digits are the lengths that get a plus in one and true in the other, and every other length gets bare digits in one and false in the other. A third rule copied into both would be one more thing to keep in step. Instead I put the decision in one private helper that returns the E.164 form or null. The sanitizer returns that form or falls back to the digits, and the validity check asks whether the form exists.

That rewrite has to be neutral for numbers without a plus. "(555) 123-4567" gives ten digits and "+15551234567" before and after, and is valid both times. "15551234567" gives the same string through the eleven-digit case. A six-digit short code comes back as its six digits and is not valid, and seven digits behave the same way; the separate cases for them only repeated what the default did, so they fold into it. An empty string has no digits, so it still yields an empty string and false.

Under the new lines the earlier examples come out as follows. "+45 32 12 34 56" gives "+4532123456" and is valid. "+44 (0)20 7946 0958" gives "+442079460958" and is valid, and feeding that string back in returns it unchanged. "+1555123456" gives the bare "1555123456" and is not valid, in line with the existing habit of returning digits alone when there is nothing better to offer. "+1 555 123 4567" is unaffected, since it has eleven digits and starts with 1.

One consequence callers can notice is a ten-digit local number typed with a stray plus, such as "+5551234567". Today it is repaired into "+15551234567"; from now on it is read as a number with country code 55. I accept that, because the class cannot distinguish this slip from a genuine foreign number, and guessing in favour of the local reading is precisely the fault being corrected. Another is "+01234567890", which passes today on its eleven digits and is refused from now on. An unprefixed eleven-digit number starting with 0 still passes as it stands, though its sanitized form does not pass a second check; changing the unprefixed rules is a separate decision. Numbers dialled with an exit prefix such as 00 or 011 are likewise still judged by length.

The comments need attention as well. The one in the constructor says the country code goes in front of ten-digit numbers, which is only true for those without a plus, and the summaries on From and To speak only of numbers starting with +1 or 1. The summaries of both methods describe the old length rules. Each of them would mislead a reader, so they follow the behaviour. Since the literal "1" now also has meaning in the plausibility check, both constructors take it from one constant, and countryCode gets a short summary saying when it applies.

Tests should pin both methods together on the same inputs, since their agreement is the point of the shared helper. I would cover ten digits with and without a plus, the "(0)" notation, a plus inside parentheses, eight and fifteen digits as accepted and seven and sixteen as refused, a plus followed by 0, and "+1" with ten, eleven and twelve digits. I would also set countryCode to "44", sanitize "2079460958", and check that the result is valid and survives a second pass. The unprefixed lengths of six, seven, ten and eleven belong in there too, to hold the existing results in place.

@@ -9,11 +9,19 @@
 {
     public class SMSMessage
     {
+        // Country code 1 (North America) is always followed by ten digits.
+        private const string NorthAmericaCountryCode = "1";
+        private const int NorthAmericaDigits = 11;
+
+        // E.164 numbers hold at most 15 digits, country code included. Fewer than 8 is taken as
+        // a number that has been cut short.
+        private const int MinInternationalDigits = 8;
+        private const int MaxInternationalDigits = 15;
 
         public SMSMessage()
         {
-            // Country code put in front of 10-digit numbers in SanitizePhoneToE164.
-            countryCode = "1";
+            // Country code put in front of 10-digit numbers without a '+' in SanitizePhoneToE164.
+            countryCode = NorthAmericaCountryCode;
         }
 
         public SMSMessage(string from, string to, string msg)
@@ -21,7 +29,7 @@
             From = from;
             To = to;
             Body = msg;
-            countryCode = "1";
+            countryCode = NorthAmericaCountryCode;
         }
 
 
@@ -41,6 +49,9 @@
             set;
         }
 
+        /// <summary>
+        /// Country code, digits only, for 10-digit numbers written without a leading '+'.
+        /// </summary>
         public string countryCode
         {
             get;
@@ -48,12 +59,14 @@
         }
 
         /// <summary>
-        /// registered phone number any number starting with digits +1 or 1 shall be entertained.
+        /// registered phone number any number starting with digits +1 or 1 shall be entertained,
+        /// as well as '+' followed by another country code.
         /// </summary>
         public string From { get; set; }
 
         /// <summary>
-        /// To shall be phone number starting with the digits +1 or 1 shall be entertained.
+        /// To shall be phone number starting with the digits +1 or 1 shall be entertained,
+        /// as well as '+' followed by another country code.
         /// </summary>
         public string To { get; set; }
 
@@ -73,8 +86,10 @@
 
         /// <summary>
         /// Text with letters is treated as a sender ID and returned unchanged. Otherwise non-digits
-        /// are stripped, so "(555) 123-4567" gives 10 digits and "+15551234567". Eleven digits only
-        /// get a '+'. Other lengths return the digits alone.
+        /// are stripped. Without a leading '+', 10 digits get countryCode in front, so
+        /// "(555) 123-4567" gives "+15551234567", and eleven digits only get a '+'. With a leading
+        /// '+' the number keeps its own country code, so "+44 (0)20 7946 0958" gives
+        /// "+442079460958". Numbers that IsValidToNumber refuses return the digits alone.
         /// </summary>
         public string SanitizePhoneToE164(string phoneNumber)
         {
@@ -87,24 +102,13 @@
                 return phoneNumber;
             }
 
-            phoneNumber = System.Text.RegularExpressions.Regex.Replace(phoneNumber, @"\D", string.Empty);
-            var l = phoneNumber.Length;
-            switch (l)
-            {
-                case 6: //Int6 alpha
-                    return phoneNumber;
-                case 10: //int10
-                    return "+" + countryCode + phoneNumber;
-                case 11: //int11
-                    return "+" + phoneNumber;
-                default:
-                    return phoneNumber;
-            }
-        }
-
-        /// <summary>
-        /// Only numbers with 10 or 11 digits after stripping are valid. Any letter makes the number
-        /// invalid.
+            return ToE164OrNull(phoneNumber) ?? GetDialDigits(phoneNumber);
+        }
+
+        /// <summary>
+        /// Without a leading '+', only numbers with 10 or 11 digits after stripping are valid. With
+        /// one, 8 to 15 digits not starting with 0 are valid, and "+1" numbers need exactly 11.
+        /// Any letter makes the number invalid.
         /// </summary>
         public bool IsValidToNumber(string phoneNumber)
         {
@@ -117,21 +121,56 @@
                 return false;
             }
 
-            phoneNumber = System.Text.RegularExpressions.Regex.Replace(phoneNumber, @"\D", string.Empty);
-            var l = phoneNumber.Length;
-            switch (l)
-            {
-                case 6: //Int6 alpha
-                    return false;
-                case 7: //Land Line
-                    return false;
+            return ToE164OrNull(phoneNumber) != null;
+        }
+
+        /// <summary>
+        /// Gives the E.164 form of a number without letters, or null when the number has none.
+        /// </summary>
+        private string ToE164OrNull(string phoneNumber)
+        {
+            var digits = GetDialDigits(phoneNumber);
+            if (HasLeadingPlus(phoneNumber))
+            {
+                return IsInternationalNumber(digits) ? "+" + digits : null;
+            }
+
+            switch (digits.Length)
+            {
                 case 10: //int10
-                    return true;
+                    return "+" + countryCode + digits;
                 case 11: //int11
-                    return true;
-                default:
-                    return false;
-            }
+                    return "+" + digits;
+                default: //Int6 alpha, Land Line and any other length
+                    return null;
+            }
+        }
+
+        // True when a '+' comes before the first digit, as in "+44 ..." or "(+44) ...".
+        private static bool HasLeadingPlus(string phoneNumber)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(phoneNumber, @"^\D*\+");
+        }
+
+        private static string GetDialDigits(string phoneNumber)
+        {
+            // "(0)" after a country code is only dialled inside that country.
+            if (HasLeadingPlus(phoneNumber))
+            {
+                phoneNumber = phoneNumber.Replace("(0)", string.Empty);
+            }
+
+            return System.Text.RegularExpressions.Regex.Replace(phoneNumber, @"\D", string.Empty);
+        }
+
+        private static bool IsInternationalNumber(string digits)
+        {
+            if (digits.StartsWith(NorthAmericaCountryCode, StringComparison.Ordinal))
+                return digits.Length == NorthAmericaDigits;
+
+            return !digits.StartsWith("0", StringComparison.Ordinal)
+                && digits.Length >= MinInternationalDigits
+                && digits.Length <= MaxInternationalDigits;
         }
 
 
